Mesh shadings with functions get their color worked out only at each vertex, so renderers can blend nothing but finished RGB between vertices. That loses any color the function produces between two vertices. Let callers learn the function input decoded for the vertex just read, and get the color for any input in between. Shadings without functions should report no input, and existing vertex colors must not change.

The color step decodes a vertex's samples into `components` and goes straight on to apply the shading functions. The decoded value lives only in that local array, so once the vertex is done the function input is gone and only red, green and blue remain. For a shading with functions, the input is what should vary smoothly across a triangle, with the function applied at each point. Blending the finished colors matches that only when the function and the color conversion are effectively linear between the vertices.

Take one function that gives red at 0, white at 0.5 and blue at 1, with 8-bit components and a Decode range of 0–1. Raw samples 0 and 255 decode to inputs 0 and 1, so the two vertices come out red and blue. Halfway between them, blending RGB gives a purple of about (0.5, 0, 0.5), and the white band never appears. With the new lines a caller sees `FunctionInput` as 0 and then 1, averages them to 0.5, and `GetColorAt` returns white. The two vertices themselves are still red and blue, because their components go through the same conversion as before.

I split the step at the point where decoding ends. The decoding loop stays where it is, and everything from the `rgb` buffer onward becomes `ConvertColor`, which both vertex reading and `GetColorAt` use. A second copy of the function and color space handling would be shorter to slot in, but the two could drift apart, and then a color evaluated at a vertex's own input might not match the color stored for that vertex. `GetColorAt` only converts a value it is given, so it takes nothing from the bit reader and can be called between vertex reads.

Exposing the input as a nullable property leaves the existing read methods' signatures alone. It is null when there are no functions, since the first component is then just one channel of a color and interpolating it alone would be meaningless. That also tells a renderer which kind of interpolation to use. The cost is that the property holds only the most recent vertex, so a caller needing the input of every vertex has to collect it after each one; the comment says so. `GetColorAt` is meant only for shadings with functions, and I document that rather than add a failure mode. It fills the first slot of an eight-slot array, the same shape the functions receive for a vertex.

A test should pin down that a known sample yields the expected `FunctionInput`, that passing it to `GetColorAt` with the same `colorCount` reproduces the vertex's color, and that a midpoint input follows a non-linear function. It should also check that the property stays null without functions, and that evaluating colors between two reads leaves the second vertex unchanged. The drawing code probably still blends RGB, so it has to adopt the new members before output on screen improves.

@@ -58,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Decoded function input of the vertex read most recently, or null when the shading has no
+		/// functions. Callers that need it for every vertex must read them one at a time.
+		/// </summary>
+		internal double? FunctionInput
+		{
+			get;
+			private set;
+		}
+
 		internal bool Init(GraphicShading shading)
 		{
 			PdfCosStream shadingStream = shading.CosShading as PdfCosStream;
@@ -139,6 +149,25 @@
 			{
 				components[i] = componentMin[i] + (double)reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / (double)maxComponent;
 			}
+			// With functions there is exactly one component, and it is the function input.
+			FunctionInput = functions.Length > 0 ? components[0] : (double?)null;
+			ConvertColor(components, ref red, ref green, ref blue, colorCount);
+		}
+
+		/// <summary>
+		/// Gives the color for a function input, such as one interpolated between the FunctionInput
+		/// values of two vertices. It reads nothing from the stream and is meant only for shadings
+		/// that have functions.
+		/// </summary>
+		internal void GetColorAt(double input, ref double red, ref double green, ref double blue, int colorCount)
+		{
+			double[] components = new double[8];
+			components[0] = input;
+			ConvertColor(components, ref red, ref green, ref blue, colorCount);
+		}
+
+		private void ConvertColor(double[] components, ref double red, ref double green, ref double blue, int colorCount)
+		{
 			byte[] rgb = new byte[3];
 			// A single function yields all components at once, while multiple functions each
 			// contribute the first element of their output.
